When a bullet lands on its target marker, the impact should be resolved once and look right. Today a hit that kills the player shows two explosions, one of them a land explosion even on water, and on land leaves two sets of debris. A bullet that touches the marker again before it disappears repeats the whole impact, and a late impact can lose its debris and cut its sound short. Each marker should give one impact, one explosion suited to the surface and at most one set of debris, always finishing its effects. Kill and fall distances must stay as they are.

The marker does two jobs at the moment of impact: it decides what happens to the player, and it shows the effects. Those jobs are tangled at present. OnTriggerEnter2D picks an explosion according to PlayerPcAnimationManager.water, while comprobarDistancia, which it calls just before, creates an explosion of its own whenever the player is within 0.2. Neither knows about the other, so a deadly hit gets both.

Take a player 0.15 from the marker on land. Under the present lines comprobarDistancia instantiates explosionPref and schedules restoExplosion in 0.3 seconds, then sends muertePlayer. The trigger handler goes on to instantiate explosionPref again at the same position and schedules restoExplosion a second time. Two invocations of the same method are both kept, so two copies of restosPref appear on top of each other. With the new lines the same hit sends muertePlayer once and yields one explosion, one camera shake and one set of debris.

On water the result is worse than a duplicate. The distance check instantiates explosionPref without looking at the surface, and only its debris is guarded. The handler then adds explosionPrefWater, so a land blast and a splash show together. That contradicts the handler's own comment, which says that the water explosion is the one used there. At 0.15 on water the new lines give just the water explosion, no shake and no debris, while the player still dies.

The simplest cure is to let comprobarDistancia judge the distance and nothing else. The opposite arrangement, keeping the deadly explosion there and suppressing the one in the handler, would need a return value or another flag, and the surface choice would have to exist twice. The handler already has the complete choice for both surfaces, so it is the natural owner of every effect. The distance can then be measured once into a local, with the bounds kept exactly: at most 0.2 kills, and above that but below 0.3 makes the player fall.

The second cause is that nothing marks the impact as done. hecho looks like such a mark, but it guards only the sound, and it is never set for tank bullets because bulletTanque blocks the branch that sets it. The bullet survives for 0.1 seconds after contact, so it can leave and enter the marker again, or enter with a second collider if it has one. Each entry repeats targetDetachOn, the message to the player, the explosion and the debris.

I replace hecho with a mark that covers the whole impact and belongs in the outer condition. It is set before any message goes out, so whatever a receiver does in response cannot lead to a second resolution. The water field then has no purpose either: it exists only to send Water to the bullet once, and a block that runs once gives that already. The test on the bullet's tag stays as it is.

The sound condition becomes simpler. A tank bullet stays silent, and a source that is already playing is not restarted. I check bulletTanque first, which means a tank bullet no longer needs to consult the AudioSource to decide that it plays nothing. One small consequence is that if the source is busy at first contact, a later contact no longer gets a chance to start the sound. That follows from having one impact per marker.

The third cause is the lifetime. Awake calls Destroy with 5 seconds, and both the handler and restoExplosion call it again with 20. A later Destroy does not postpone an earlier one, so the 20-second calls achieve nothing and the marker goes 5 seconds after it is created whatever happens. Suppose the bullet arrives at 4.9 seconds on land. The debris is due at 5.2, but the object that owns the pending invocation is gone at 5, so the debris never appears, and a sound longer than a tenth of a second is cut off.

Because a scheduled Destroy cannot be taken back, the unconditional one in Awake has to go. In its place the marker schedules a check at 5 seconds that destroys it only if no impact has happened. A marker whose bullet never arrives therefore still disappears at the same age. I prefer testing the impact mark inside that check to cancelling the invocation from the handler, since the mark is needed anyway and the check reads clearly on its own.

After an impact, making the 20 seconds real would be the literal reading of the old calls, but it would leave markers in the scene far longer than players see them now. I keep the original end time and extend it only when the effects need more. The remaining life is the larger of the time left until 5 seconds and the time the effects take, which is the 0.3-second debris delay plus 0.1, or the clip length if a sound is playing and is longer. An impact at 1 second still ends at 5. A silent impact at 4.9 ends at 5.3, just after its debris appears at 5.2.

The order inside the handler matters. The remaining life is computed after the sound starts, because isPlaying has to reflect this impact. It is scheduled before the messages, because once the impact is marked the 5-second check no longer removes anything. If something went wrong while notifying the player, a marker without a scheduled end would remain forever. The debris delay becomes a named constant, since the handler and the lifetime calculation must agree on it, and restoExplosion is left with only the debris to create.

What other scripts rely on stays in place: the public fields keep their names, and targetDetachOn, muertePlayer, ejecutarCaida and Water are still sent under the same names. The tests for the heavy enemies give a marker separate prefabs for the land explosion, the water explosion and the debris, plus a disabled circle collider, and all of that works as before. Any check elsewhere that counts two explosions on a deadly hit would need correcting, though that is probably not something anyone wants to hold on to.

Tests should pin down the counts per impact: at 0.15 on land, one land explosion and one debris object; at 0.15 on water, one water explosion and neither of the others. A second entry by the same bullet should add nothing, for ordinary and tank bullets alike. Distances of 0.2, 0.25 and 0.3 should give death, a fall and nothing. For the lifetime, an impact at 4.9 seconds on land should still leave debris, and a marker that is never hit should be gone after 5.

@@ -2,7 +2,9 @@
  * Places a target marker near the object tagged "Caida" and resolves the hit when its parent
  * bullet reaches it. Awake positions and unparents the marker, and its collider is enabled 0.05
  * seconds later. The parent object acts both as the tank that receives targetDetachOn and as the
- * bullet that is matched and destroyed.
+ * bullet that is matched and destroyed. Each marker resolves a single impact, with one explosion
+ * and at most one set of debris. A marker that is never hit goes after 5 seconds; one that is hit
+ * late stays until its debris and its sound are done.
  */
 using UnityEngine;
 
@@ -23,8 +25,12 @@
 
 	public CircleCollider2D colisionador;
 	
-	bool hecho;
-	bool water;
+	// Seconds the marker waits for its bullet, and seconds from the impact to the debris.
+	const float TiempoVida = 5f;
+	const float TiempoRestos = 0.3f;
+
+	bool impactado;
+	float finVida;
 
 	public bool bulletTanque;
 	
@@ -36,13 +42,36 @@
 		Invoke("ColisionadorOn", 0.05f);
 		DesplazarTarget();
 
-		hecho = false;
-		water = false;
-		Destroy(gameObject, 5f);
+		impactado = false;
+		finVida = Time.time + TiempoVida;
+		Invoke("Caducar", TiempoVida);
 	}
 
 	void ColisionadorOn(){
 		colisionador.enabled = true;
+	}
+
+	/// <summary>
+	/// Removes a marker whose bullet never arrived. After an impact the end of the marker is
+	/// scheduled by OnTriggerEnter2D instead.
+	/// </summary>
+	void Caducar(){
+		if(!impactado){
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the marker has left after an impact: the rest of its normal life, or longer if the
+	/// debris or the sound still need it.
+	/// </summary>
+	float tiempoRestante(){
+		float espera = TiempoRestos + 0.1f;
+		AudioSource audioImpacto = GetComponent<AudioSource>();
+		if(audioImpacto && audioImpacto.isPlaying && audioImpacto.clip){
+			espera = Mathf.Max(espera, audioImpacto.clip.length);
+		}
+		return Mathf.Max(finVida - Time.time, espera);
 	}
 
 	/// <summary>
@@ -63,33 +92,31 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
-		// Only the parent bullet counts, and only once the marker is placed. The sound plays once
-		// per marker and never for tank bullets.
-		if(other.gameObject == myBullet && targetInPos){
-			if(!hecho){
-				if(!GetComponent<AudioSource>().isPlaying && !bulletTanque){
-					GetComponent<AudioSource>().Play();
-					hecho = true;
-				}
+		// Only the parent bullet counts, only once the marker is placed, and only its first contact:
+		// the bullet lives 0.1 seconds more and could enter again. Tank bullets make no sound.
+		if(other.gameObject == myBullet && targetInPos && !impactado){
+			impactado = true;
+			if(!bulletTanque && !GetComponent<AudioSource>().isPlaying){
+				GetComponent<AudioSource>().Play();
 			}
+			// After the sound starts, so that its length counts.
+			Destroy(gameObject, tiempoRestante());
 			tanque.SendMessage("targetDetachOn");
 			comprobarDistancia();
 			Destroy(other.gameObject, 0.1f);
-			// On water the water explosion is used, with no camera shake and no debris.
+			// The only explosion of the impact, whatever happened to the player. On water the water
+			// explosion is used, with no camera shake and no debris.
 			if(PlayerPcAnimationManager.water){
 				Instantiate(explosionPrefWater, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
 			}else{
 				Instantiate(explosionPref, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
 				Camera.main.SendMessage("CameraShakeEffect");
-				Invoke("restoExplosion", 0.3f);
+				Invoke("restoExplosion", TiempoRestos);
 			}
 		
-			if(other.tag == "Water" && !water){
-				water = true;
+			if(other.tag == "Water"){
 				myBullet.SendMessage("Water");
 			}
-			
-			Destroy(gameObject, 20f);
 		}
 	}
 	
@@ -98,20 +125,17 @@
 	/// 0.25 gives a fall, and 0.3 or more gives nothing.
 	/// </summary>
 	void comprobarDistancia(){
-		if(Vector2.Distance(_player.position, transform.position) <= 0.2f){
-			Instantiate(explosionPref, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
-			if(!PlayerPcAnimationManager.water){
-				Invoke("restoExplosion", 0.3f);
-			}
+		// Only the player's fate is decided here; OnTriggerEnter2D creates the effects.
+		float distancia = Vector2.Distance(_player.position, transform.position);
+		if(distancia <= 0.2f){
 			_player.transform.parent.SendMessage("muertePlayer");
-		}else if(Vector2.Distance(_player.position, transform.position) < 0.3f){
+		}else if(distancia < 0.3f){
 			_player.transform.parent.SendMessage("ejecutarCaida");
 		}
 	}
 
 	void restoExplosion(){
 		Instantiate(restosPref, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
-		Destroy(gameObject, 20f);
 	}
 	
 	void Destruir(){
